A one-sided band from getBufferLine should depend only on the side it covers. Today flag 2, which needs the source and the offset at -dist, and flag 3, which needs the source and the offset at dist, both give null when the opposite offset comes back empty. A tightly curved polyline with a large dist can therefore lose a band that could be drawn perfectly well. Flags 2 and 3 should succeed whenever their own offset exists, and still give null when it does not. Flag 1 and unrecognised flag values must behave as they do now.

getBufferLine starts by asking for both offsets of the source, at -dist and at dist, whatever flag says. It then returns null if either collection is empty. The existing comment admits that both are computed even for flags 2 and 3. Only after that check does the code take the first curve of each collection as outline and outline2.

For the one-sided bands, one of those two curves is thrown away. In the flag 2 part outline2 is overwritten with pl.Clone() before it is read, and in the flag 3 part outline is overwritten the same way. So the opposite offset contributes nothing to the shape, yet it can veto it. The cast to Polyline has the same effect: an unused first curve of some other type would make the cast fail for a band that never needed it.

Take a source that is a single semicircular segment of radius 2, with dist 5. Away from the centre the offset is an arc of radius 7. Towards the centre there is no room for one, so that side most likely comes back empty. Choose the flag whose band lies on the outer side. Under the present lines the empty collection on the inner side meets the Count test and the caller gets null. With the new lines the inner offset is never requested, the outer one supplies two vertices, the reversed clone supplies two more, and the band is built. If the library throws for a collapsed offset instead of returning an empty collection, the present code still fails, because the call sits in the same try. Not making the call covers both cases.

The smallest repair would be to keep both calls and make the Count test depend on flag. I decide against it, because the unneeded call could still throw and the unneeded cast could still fail. Swallowing errors around just that call would work, but it spends effort on a curve nobody reads. It is simpler to decide up front what each side of the band is: an offset, or the source itself.

So outline becomes a clone of the source for flag 3 and the first curve at -dist otherwise, while outline2 becomes a clone for flag 2 and the first curve at dist otherwise. Each offset is tested right where it is computed. The later parts then no longer need to assign the clone and only reverse it. It has to remain a clone, since ReverseCurve changes the object it is called on and the caller's pl must keep its direction. I reword the comments at those two places so they say where the clone stands, and the opening comment, which claims offsets to both sides, has to change too.

A flag other than 1, 2 or 3 needs a little care. Testing for flag == 3 and flag == 2, and letting everything else take the offset path, means such a value still requires both offsets, exactly as now. Flag 1 also still needs both. The one difference there is that an empty offset at -dist returns null before the offset at dist is requested, which gives the caller the same answer.

An ordinary case should not move at all. For a straight source from (0,0) to (10,0) with dist 5 and flag 2, both offsets exist today, and the band uses the two vertices at -dist followed by the two of the reversed source, (10,0) and then (0,0). The new lines feed the same two polylines in the same order, so the vertices and bulges match.

Tests should pin the semicircle case for flag 2 and for flag 3, with the arc bending each way, expecting a band on the outer side and null on the collapsed side. Flag 1 on the same source should stay null. A straight source should give unchanged vertices for all three flags, and pl should keep its vertex order after a one-sided call. Which sign of dist points towards the centre still has to be checked against the library when writing those cases.

@@ -1,7 +1,8 @@
 /*
  * Builds closed outline polylines around an open polyline and converts a closed polyline into a
- * Region. getBufferLine offsets the source polyline to both sides, stitches one offset with the
- * other offset or with the reversed source, and joins the ends with straight or semicircular caps.
+ * Region. getBufferLine offsets the source polyline to the sides its band covers, stitches one
+ * offset with the other offset or with the reversed source, and joins the ends with straight or
+ * semicircular caps.
  * toRegion hands a clone to Region.CreateFromCurves. Both methods turn any exception into a null
  * result.
  */
@@ -21,18 +22,36 @@
         public static Polyline getBufferLine(this Polyline pl, double dist, int flag, bool round)
         {
             Polyline buffer2 = new Polyline();
-            DBObjectCollection outline_in = new DBObjectCollection(), outline_out = new DBObjectCollection();
             try
             {
-                // Both offsets are computed even for flags 2 and 3, and only the first curve of
-                // each collection is used.
-                outline_in = pl.GetOffsetCurves(-dist);
-                outline_out = pl.GetOffsetCurves(dist);
-                if (outline_in.Count == 0 || outline_out.Count == 0)
-                    return null;
-
-                Polyline outline = outline_in.Count > 0 ? (Polyline)outline_in[0] : new Polyline();
-                Polyline outline2 = outline_out.Count > 0 ? (Polyline)outline_out[0] : new Polyline();
+                // outline is the side at -dist and outline2 the side at dist. For flags 2 and 3 the
+                // source itself is one of the sides, so the offset the band does not span is never
+                // computed and cannot make it fail. Only the first curve of an offset is used.
+                Polyline outline, outline2;
+                if (flag == 3)
+                {
+                    outline = pl.Clone() as Polyline;
+                }
+                else
+                {
+                    DBObjectCollection outline_in = pl.GetOffsetCurves(-dist);
+                    if (outline_in.Count == 0)
+                        return null;
+                    outline = (Polyline)outline_in[0];
+                }
+
+                if (flag == 2)
+                {
+                    outline2 = pl.Clone() as Polyline;
+                }
+                else
+                {
+                    DBObjectCollection outline_out = pl.GetOffsetCurves(dist);
+                    if (outline_out.Count == 0)
+                        return null;
+                    outline2 = (Polyline)outline_out[0];
+                }
+
                 // r is a bulge value, and a bulge of 1 draws a semicircle on the segment leaving
                 // that vertex. With flag 1 and dist 5, the cap spans the 10-unit gap between the
                 // offsets as a radius-5 half circle.
@@ -94,9 +113,8 @@
                     }
 
                     // 外边界
-                    outline2 = pl.Clone() as Polyline;
-                    // The source is cloned before reversal so the caller's polyline keeps its
-                    // direction.
+                    // outline2 is already a clone of the source here, so reversing it leaves the
+                    // caller's polyline in its own direction.
                     outline2.ReverseCurve();
                     buffer2.AddVertexAt(buffer2.NumberOfVertices, outline2.GetPoint2dAt(0), outline2.GetBulgeAt(0), 0, 0);
 
@@ -119,9 +137,8 @@
                     }
                     buffer2.AddVertexAt(buffer2.NumberOfVertices, outline2.GetPoint2dAt(outline2.NumberOfVertices - 1), -r, 0, 0);
 
-                    // The clone is reversed so the band returns along the source from its end back
-                    // to its start.
-                    outline = pl.Clone() as Polyline;
+                    // outline is already a clone of the source here. It is reversed so the band
+                    // returns along the source from its end back to its start.
                     outline.ReverseCurve();
                     for (int i = 0; i < outline.NumberOfVertices; i++)
                     {
